On the account statement form, the row menu can act on the wrong account. If a user loads a statement and then picks a different account in the lookup, or clears it, without filtering again, the grid still shows the first account's rows. "Cari Hesap Kartı" and "Önceki Yıl Cari Hesap Ekstresi", however, go to whatever the lookup now holds. Both items should always concern the account whose statement is on screen, and the caption should belong to those same rows. Otherwise someone can read one customer's movements and open another's card without noticing.

The row menu handler takes its account from the lookup. The previous-year item uses `glueCurrent.Text.Trim()`, read when the menu opens, and the "Cari Hesap Kartı" item reads `glueCurrent.Text` again when it is clicked. Neither value has any tie to the rows the user right-clicked. Those rows come from the table returned by `Finance_GALDATRA_CurrentExtract(Current, EDate, IsPrevYear)`, where `Current` is the account in force when the filter ran. The lookup can be edited freely afterwards, and from then on the grid and the menu can disagree.

A concrete case makes this plain. The user filters for account "120.01", so the grid holds that account's rows. They then choose "320.05" in the lookup and do not filter. They right-click a row, still a "120.01" movement. Under the present lines `Current` in the menu handler becomes "320.05", so the previous-year item opens the statement of "320.05", and the card item passes "320.05" too. With the new lines both items receive "120.01", because that is the account the rows were fetched for.

A second case is a lookup emptied after filtering. Today its text is empty, so both items hand on an empty string although a full statement is on screen. With the new lines they still hand on "120.01". The opposite order is unaffected: if the user changes the lookup and then filters, the remembered account changes with the rows, and the menu follows the new one.

The cause is that nothing on the form records which account the displayed statement belongs to. I therefore keep that account in a field, `StatementCurrent`, and let the menu read it. The value stored is the very string passed to the fetch, which is the most direct statement of whose rows these are. The lookup's value and its display text are probably the same account code, so for an untouched lookup the menu passes what it passes today, but that depends on how the lookup is configured and is worth checking.

One alternative is to empty the grid whenever the lookup changes. That would remove the mismatch, but it would also throw away a statement the user may still be reading while browsing accounts, and it changes behaviour nobody asks to change. Another is to run the filter automatically on each lookup change, which would fetch data at every selection. Parsing the account back out of the caption is not an option either, since the caption holds the account name rather than its code. Remembering the account costs one field and leaves the filter button in charge of what is displayed.

When the field is set matters as much as its existence. If I assigned it at the start of the filter and the fetch then threw, the old rows would stay on screen labelled with the new account, which is the same bug from the other side. So I assign it only after the new table is bound. The caption has a small version of this problem today: it is set right after the fetch, before the loop that prepares the columns and rows, so an exception in that loop would leave the new account's name above the old rows.

To keep the three together I put the binding, the account and the caption in one private method, `BindStatement`. It runs the same sequence as now, releasing the old source, clearing columns and group summaries and binding the new table, and then records the account and sets the caption. The filter handler calls it at the point where the binding happens today, so the formatting and summary work that follows still finds the columns of the new table. On a successful run the caption text is identical to today's, including the plain "Cari Hesap Ekstresi" when the lookup has no matching row.

In the menu handler I copy the field into the local `Current` when the menu opens, and both items use that copy. I keep the existing trimming as it is: the previous-year item still passes a trimmed code, and the card item passes the code untrimmed. The `true` flag for the previous year stays. The document item already works from the row in the view rather than from the lookup, so it needs nothing. The header comment and the comment above the local both describe reading the lookup's text, so they have to be reworded.

For other code nothing moves. The finance helper method that the menu calls takes a string account and a bool, and other forms call it the same way with their own account codes. No public member of this form changes, and the field and the new method are both private.

A test or manual check should pin down four things: filter for one account, select another, and confirm that both menu items carry the first; clear the lookup after filtering and confirm the same; filter again and confirm that both items switch to the second account; and make the fetch throw for a second account, then confirm that the rows, the caption and the menu all still refer to the first. The last one guards the order of assignment, which a later tidy-up could easily disturb.

@@ -4,7 +4,9 @@
  * two-argument one also preselects an account and sets the IsPrevYear flag. btnFilter_Click reads
  * the account, the date and that flag, fetches the statement into the dt field and rebuilds the
  * grid's columns, summaries and grouping on every run. Load runs the filter at once when the form
- * is tagged as a copy. The row context menu takes the lookup's text at the moment it opens.
+ * is tagged as a copy. BindStatement puts the fetched rows, their account and the caption in place
+ * together. The row context menu works on that account, not on whatever the lookup holds when the
+ * menu opens.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -46,6 +48,13 @@
         /// </summary>
         bool IsPrevYear;
 
+        /// <summary>
+        /// The account whose statement is in the grid. It can differ from the lookup, which the
+        /// user may change without running the filter again. Only BindStatement sets it, and it is
+        /// empty until the first statement is bound.
+        /// </summary>
+        string StatementCurrent = "";
+
         public GALDATRA_CurrentExtract()
         {
             InitializeComponent();
@@ -120,12 +129,6 @@
                 EDate = DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "/");
 
             dt = dbt.Finance_GALDATRA_CurrentExtract(Current, EDate, IsPrevYear);
-
-            DataRowView row = glueCurrent.GetSelectedDataRow() as DataRowView;
-            if (row != null)
-                gvGALDATRA_CurrentExtract.ViewCaption = row.Row["Cari Hesap Adı"].ToString() + " / Cari Hesap Ekstresi";
-            else
-                gvGALDATRA_CurrentExtract.ViewCaption = "Cari Hesap Ekstresi";
 
             // ReadOnly is cleared on every column because the loop below writes into rows of the
             // fetched table.
@@ -150,12 +153,10 @@
 
                 }
             }
-            gcGALDATRA_CurrentExtract.DataSource = null;
-            // Columns and group summaries are cleared before the new table is bound, so the grid
-            // builds its columns from this table and summaries from an earlier run do not pile up.
-            gvGALDATRA_CurrentExtract.Columns.Clear();
-            gvGALDATRA_CurrentExtract.GroupSummary.Clear();
-            gcGALDATRA_CurrentExtract.DataSource = dt;
+
+            // Until this call the grid, its caption and the account used by the row menu all still
+            // belong to the previous statement.
+            BindStatement(dt, Current);
 
             // Number formats and summaries are added only when the table has rows, so an empty
             // result gets no summaries.
@@ -210,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the statement in the grid and records the account it was fetched for, so the
+        /// rows, the caption and the row menu always refer to the same account.
+        /// </summary>
+        private void BindStatement(DataTable statement, string Current)
+        {
+            gcGALDATRA_CurrentExtract.DataSource = null;
+            // Columns and group summaries are cleared before the new table is bound, so the grid
+            // builds its columns from this table and summaries from an earlier run do not pile up.
+            gvGALDATRA_CurrentExtract.Columns.Clear();
+            gvGALDATRA_CurrentExtract.GroupSummary.Clear();
+            gcGALDATRA_CurrentExtract.DataSource = statement;
+
+            // The account is recorded only once its rows are bound, so a failed run does not
+            // relabel the statement that is still on screen.
+            StatementCurrent = Current;
+
+            DataRowView row = glueCurrent.GetSelectedDataRow() as DataRowView;
+            if (row != null)
+                gvGALDATRA_CurrentExtract.ViewCaption = row.Row["Cari Hesap Adı"].ToString() + " / Cari Hesap Ekstresi";
+            else
+                gvGALDATRA_CurrentExtract.ViewCaption = "Cari Hesap Ekstresi";
+        }
+
         private void GALDATRA_CurrentExtract_Load(object sender, EventArgs e)
         {
             // Only forms tagged "copy" in AccessibleDescription run the filter during Load and
@@ -236,9 +261,9 @@
 
         private void gvGALDATRA_CurrentExtract_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The account text is read when the menu opens, so the previous-year item uses the
-            // account shown at that moment.
-            string Current = glueCurrent.Text.Trim();
+            // The account comes from the statement in the grid, not from the lookup, which may
+            // have been changed or cleared since the filter last ran.
+            string Current = StatementCurrent;
 
             GridView view = sender as GridView;
             if (e.HitInfo.InRow)
@@ -252,9 +277,9 @@
                         // The document item reads the "Modül" cell of the focused row when the
                         // item is clicked.
                         e.Menu.Items.Add(new DXMenuItem("Belgeyi Aç", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Belge No", view.GetRowCellValue(view.FocusedRowHandle, "Modül").ToString(), @"\\192.168.1.254\dinamo\WX\D7APRUN.exe", "GALDATRA", DBTasks.ERPConnectionInformations.Period)));
-                        e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModuleLabel(subsender, sube, glueCurrent.Text, "CARI00", @"\\192.168.1.254\dinamo\WX\D7APRUN.exe", "GALDATRA", DBTasks.ERPConnectionInformations.Period)));
+                        e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModuleLabel(subsender, sube, Current, "CARI00", @"\\192.168.1.254\dinamo\WX\D7APRUN.exe", "GALDATRA", DBTasks.ERPConnectionInformations.Period)));
                         // The previous-year item passes true for the previous-year flag.
-                        e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, true)));
+                        e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current.Trim(), true)));
                     }
                 }
             }
